Stopping or recycling a folder watcher does not reliably end its background work. If the keep-alive check or a reconnect handler is held up for longer than the stop is willing to wait, for example by a network share that does not answer, the old run can carry on under the next run, scan the folder again and raise the same files twice. It can also turn a stopped watcher back on and report a reconnect. Once stopped, a run must stay stopped, whatever starts afterwards, and its idle time must not advance any further.

The keep-alive loop and the scan behind InitStartup find out about a stop by reading ts.Token at the moment they need it, and the idle counter reads it once on its own first line. The property is replaced on every enable, so what they read is the token of whichever run is current, not the token of the run that started them. As long as the old thread ends before the replacement, nobody notices. Once it does not, the cancel that was meant for it is lost.

The setter gives the old thread 5 seconds to close and then lets the main thread continue, so overlap is an accepted case. Two things in the loop can take longer than that. Directory.Exists(Path) can block while a remote share fails to answer, and OnErrorRecovery probably runs subscriber code directly on the keep-alive thread. The 100 ms sleeps keep the waiting phase responsive, but they do nothing for a thread stuck in either of those calls.

Take a reconnect with one file, a.txt, in the folder, and a recovery handler that blocks for 15 seconds. Meanwhile the watcher is recycled: the old token is cancelled, the disable and the enable each wait 5 seconds in vain, a new source is stored in ts, and the new run scans and raises a.txt. When the handler returns, the old thread calls InitStartup, which reads ts.Token, gets the new live token and scans again, so a.txt is raised a second time. The old loop then passes its check after Thread.Sleep(100) as well, and two loops now poll the same folder. With the token fixed at the start, that late InitStartup gets a cancelled token, no scan runs, and the loop ends at its next check.

The second example has no new run at all. The loop is inside Directory.Exists when the watcher is disabled, the setter stops waiting, and the base watcher is presumably switched off. Some seconds later the call returns true. The loop finds base.EnableRaisingEvents false, takes that for a folder that has come back, sets it to true and reports a reconnect. The cancel is only noticed afterwards, and by then the base watcher is on with nobody supervising it. Binding the token does not cure this alone, because no check stands between the blocking call and the decision that follows it.

So I want two things: each run holds its own token from start to finish, and the loop looks at that token again once the existence check returns. I read ts.Token once in the setter, right after the new source is assigned, and hand that value to KeepAlive and ProcessIdle. KeepAlive passes it on to InitStartup, which uses it for the tasks, for the wait and for ProcessDirectories. Reading it in the setter matters: if the thread or the task read it on its own first line, a fast second enable could still slip in between.

Waiting without a limit for the old thread would also prevent the overlap, but then a dead share could hang whoever stops the watcher, and the 5 second limit exists precisely to avoid that. A lock around the replacement of ts would not help either, since the old thread would still read the new token after the lock is released. A CancellationToken is a small value that keeps pointing at its own source, so holding it is the cheapest way to tie work to a run.

The idle counter has a smaller form of the same fault. It checks the token, sleeps one second and then adds that second, so a cancel that arrives during the sleep still advances _idletimer once. If the timer reads 4 seconds at the stop, it ends at 5; if a new run has already set it back to zero, the new run starts with a second it never waited. Checking after the sleep and before the addition leaves it at 4, or at zero.

A narrow window remains between the new check and the assignment to base.EnableRaisingEvents. A disable landing exactly there can still be overtaken, but that is a few instructions rather than the whole length of a blocked network call, and closing it would need locking shared with the setter. I leave that out.

For callers the normal path is unchanged. The service subscribes its handlers and sets EnableRaisingEvents to true, and both steps work as before. The ts property stays public with its setter, and cancelling the current source from outside still stops the run. What changes is that assigning a different source from outside no longer reaches work already running; I do not expect anyone to do that, but it should be checked. The comments describing the old sharing have to be corrected too.

A test can pin this down without a network share. Subscribe to ErrorRecoveryEvent with a handler that blocks, remove and recreate the folder, recycle while the handler is held, then release it and check that no second scan raises the existing files. A variant that only disables the watcher should show that releasing the handler leads to no further Created events from a scan. The blocked existence check is harder to provoke, so that part will probably rest on review.

@@ -34,9 +34,9 @@
 
         #region temporary objects for requests
         /// <summary>
-        /// Replaced on every enable; the keep-alive thread, the idle task and the startup scans all
-        /// read this property, so after a replacement they see the new token rather than the one
-        /// they started with.
+        /// Replaced on every enable. The keep-alive thread, the idle task and the startup scans are
+        /// handed the token of the enable that started them and do not read this property, so a
+        /// replacement never revives work that was already cancelled.
         /// </summary>
         public CancellationTokenSource ts { get; set; } = new CancellationTokenSource();
         #endregion temporary objects for requests
@@ -113,14 +113,17 @@
         /// <summary>
         /// Function that keeps the path watch alive. 
         /// </summary>
-        private void KeepAlive()
+        /// <param name="cancellation">
+        /// Token of the enable that started this thread; it stays cancelled after a later enable.
+        /// </param>
+        private void KeepAlive(CancellationToken cancellation)
         {
             #region create the initial startup process if required.
             try
             {
                 // Runs before the first check, so files already present are queued even though no
                 // event will be raised for them.
-                InitStartup();
+                InitStartup(cancellation);
             }
             catch (OperationCanceledException)
             {
@@ -147,10 +150,16 @@
                     {
                         // Cancellation is checked on every pass, so a disable stops this loop
                         // within one pass.
-                        ts.Token.ThrowIfCancellationRequested();                    // Breaks based upon an external termination request.
+                        cancellation.ThrowIfCancellationRequested();                // Breaks based upon an external termination request.
+
+                        // The existence check can block for longer than the setter waits in its
+                        // join, for example on a network share that does not answer. The token is
+                        // checked again, so a stopped run does not touch the base watcher.
+                        bool directoryExists = Directory.Exists(Path);
+                        cancellation.ThrowIfCancellationRequested();
 
                         // if the the directory does not exist disable watching, so it does not handle new events.
-                        if (Directory.Exists(Path))
+                        if (directoryExists)
                         {
                             if (!base.EnableRaisingEvents)
                             {
@@ -163,7 +172,7 @@
 
                                 // Files that appeared while the folder was gone raised no events,
                                 // so the folder is rescanned after a reconnect.
-                                InitStartup();
+                                InitStartup(cancellation);
                             }
                         }
                         else
@@ -196,7 +205,7 @@
                         // within about 100 ms; one 15 second sleep would hold up the 5 second Join
                         // in the setter.
                         Thread.Sleep(100);
-                        ts.Token.ThrowIfCancellationRequested();                    // Breaks based upon an external termination request.
+                        cancellation.ThrowIfCancellationRequested();                // Breaks based upon an external termination request.
                     }
                 }
             }
@@ -210,7 +219,10 @@
         /// <summary>
         /// Processes the files already present in the watch path at startup.
         /// </summary>
-        private void InitStartup()
+        /// <param name="cancellation">
+        /// Token of the run that asks for the scan; nothing is scanned once it is cancelled.
+        /// </param>
+        private void InitStartup(CancellationToken cancellation)
         {
             try
             {
@@ -221,11 +233,11 @@
                 {
                     // Each filter is scanned on its own task. A file that matches two patterns,
                     // for example "*.pdf;*.*", is therefore raised twice.
-                    tasks.Add(Task.Run(() => { ProcessDirectories(filter, ts.Token); }, ts.Token));
+                    tasks.Add(Task.Run(() => { ProcessDirectories(filter, cancellation); }, cancellation));
                 }
 
                 // wait for all file specific jobs to be done
-                Task.WaitAll(tasks.ToArray(), ts.Token);
+                Task.WaitAll(tasks.ToArray(), cancellation);
             }
             catch (OperationCanceledException)
             {
@@ -388,8 +400,7 @@
                 if (_processThread != null)
                 {
                     // A previous thread from an earlier enable is cancelled before the token
-                    // source is replaced; otherwise it would keep running on a token that is no
-                    // longer cancelled.
+                    // source is replaced; afterwards nothing here could cancel the token it holds.
                     ts.Cancel();
 
                     // give the thread 5 seconds to close, then allow the main thread to continue.
@@ -402,8 +413,12 @@
                 // reset.
                 ts = new CancellationTokenSource();
 
+                // Read once here, so the thread and the idle task below stay bound to this enable,
+                // even when they outlive the join of a later disable.
+                CancellationToken cancellation = ts.Token;
+
                 // Create and start a new background _processThread
-                _processThread = new Thread(this.KeepAlive);
+                _processThread = new Thread(() => this.KeepAlive(cancellation));
                 _processThread.IsBackground = true;
                 // Lowest priority, because this thread only polls for the folder and scans; it
                 // must not compete with import work.
@@ -415,7 +430,7 @@
                 {
                     // The idle counter ends when this token is cancelled, so the next disable or
                     // re-enable stops it.
-                    Task.Run(() => { this.ProcessIdle(); }, ts.Token);
+                    Task.Run(() => { this.ProcessIdle(cancellation); }, cancellation);
                 }
                 catch (OperationCanceledException)
                 {
@@ -633,18 +648,20 @@
         /// <summary>
         /// Counts up the idle timer.
         /// </summary>
-        private void ProcessIdle()
+        /// <param name="cancellation">Token of the enable that started this counter.</param>
+        private void ProcessIdle(CancellationToken cancellation)
         {
             try
             {
                 // Keep On Ticking The Timer Since The last Action We took.
-                CancellationToken token = ts.Token;
                 while (true)
                 {
-                    token.ThrowIfCancellationRequested();
                     // Adds one second per loop and ignores time lost in scheduling, so the counter
                     // can lag the wall clock.
                     Thread.Sleep(1000);
+                    // Checked after the sleep, so a run stopped meanwhile does not add its last
+                    // second to a timer that may already belong to the next run.
+                    cancellation.ThrowIfCancellationRequested();
                     _idletimer = _idletimer.Add(TimeSpan.FromSeconds(1));
                 }
             }
